When a data-prep transaction has no description of its own, its display text names the action and prints the whole current command text. For a modification, the user cannot see what was changed. A long or multi-line script command spills into the undo text unshortened. The built text of a modification should show the old and the new command text, in that order, and should still do so after an undo turns it around. For every action type the command text should fit on one line and be cut to a readable length, with the changed part kept in view. Explicit descriptions stay as they are.

BuildText has two branches. If Description is filled it is returned untouched, otherwise the localized format ActionTypeP0_NameP1 receives the description of the action type and Current.CommandText. That second value goes in raw, whatever the action is and whatever the text looks like. For an added or deleted command this is a sensible choice of object, because there is only one command to talk about. For ModifyCommand it is only half of the story: the transaction holds Before as well, and the text never mentions it.

Take a modification from "filter row: a > 1" to "filter row: a > 2" with no description. Today the name part of the text is "filter row: a > 2", and a user who looks at several such entries has to remember what the command said earlier. With the new lines the name part is "filter row: a > 1 -> filter row: a > 2". The undo case falls out of this for free: ToggleForUndo exchanges the two command texts for ModifyCommand, so the same method then gives "filter row: a > 2 -> filter row: a > 1", which is what the inverse really does. I note that dependency in the comment at the swap, since someone who reworks the swap ought to know the display text rests on it.

The other half of the need is shape. A script command can probably run over several lines, and nothing limits its length here. Putting two such texts next to each other would make the present awkwardness twice as bad, so showing both sides only works together with flattening and shortening. I do this for every action type, not just modifications, because an added command of many lines is just as unsuitable as a one-line label.

Flattening splits on whitespace and joins the pieces with single spaces. So "window rows:", a line break, four spaces and "value: sum(x)" becomes "window rows: value: sum(x)", where today the line break and the indentation go straight into the text. The price is that a change of whitespace alone looks like no change when it only swaps one run of whitespace for another: both sides flatten to the same string. In that case I show the one text without an arrow, as an arrow between two identical strings would only puzzle the reader.

Plain truncation from the front is the obvious way to shorten, and it fails exactly where it matters. Two texts of 200 characters that first differ at index 150 would both be cut to the same first 80 characters. So I look for the first differing index and place the window relative to it, with 20 characters of unchanged lead-in. In this example the wanted start is 130, but that would leave fewer than 80 characters, so the start is pulled back to 120 and the window covers indexes 120 to 199. The result has a leading "..." and no trailing one, and the difference is inside it on both sides.

I considered showing only the differing fragments, with common prefix and suffix stripped. For the first example that would give "1 -> 2", which is compact but says nothing about which command was touched. Full texts when they fit, and a window with some context when they do not, keeps the command recognisable. I also considered a new localized format with three placeholders, but that would mean resource entries in every language; the arrow needs no translation and fits into the existing name placeholder.

Before needs care, because BuildText does not read it today. The field has an initializer, yet the command editor assigns it from its own current command, which it reads with a null-conditional access, so null is a real possibility. I therefore read it null-conditionally. If its text is missing or empty there is no known starting point, and the summary falls back to the current text alone. The same editor uses the transaction's own Current as Before when the selected command is a null command. Both sides are then one instance with one text, and the equality check covers that.

The opposite case, a modification whose current text is empty, I leave with the arrow: the old text followed by " -> " and nothing after it. Today such an entry has an empty name part, so this already says more, and dropping the arrow would wrongly suggest that the old text is still in place. A null Current still fails as it does now; I have no reason to hide that here. A null CommandText is formatted as empty today, and the flattening step returns an empty string for it, so that outcome holds.

Cutting at a fixed index can split a surrogate pair, which would show up as a broken character at the edge of the window. The window therefore shrinks by one character at whichever end would fall inside a pair. The limit of 80 counts command text only and not the dots, so a text of 81 characters comes out as 80 characters plus "...". That is slightly longer than the input, but an honest and simple rule.

On compatibility, the fields, the constructors and the signature of BuildText stay, so the code that creates transactions through object initializers is unaffected. What changes is the returned string when Description is empty. I expect that it is only displayed, but it still has to be checked that no caller compares or stores it. ToString keeps its body and goes on giving the untouched values, which is useful for diagnosis. Math and StringSplitOptions need the System namespace, so that using comes in at the top.

Tests should pin the short modification in both directions, before and after ToggleForUndo, and an added command whose line breaks collapse. They should also cover a text of exactly 80 characters, which stays whole, against one of 81, which is cut, and the pair of 200 characters differing at index 150. Further cases are a null Before, Before and Current being the same instance, and a filled Description of more than 80 characters, which must come back unshortened.

@@ -1,8 +1,10 @@
 /*
  * An undoable change to a data-prep script's commands, holding its action type plus the command
  * info before and after the change. ToggleForUndo turns the transaction into its own inverse in
- * place, and BuildText gives its display text.
+ * place, and BuildText gives its display text: one short line that, for a modification, shows the
+ * command text before and after the change.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -14,6 +16,17 @@
 
     public class DataPrepTransaction : DocumentTransactionBase
     {
+
+        /// <summary>
+        /// Longest part of one command text that BuildText shows, not counting the ellipses.
+        /// </summary>
+        private const int MaxShownTextLength = 80;
+        /// <summary>
+        /// Length of the unchanged text kept in front of the first difference in a shortened text.
+        /// </summary>
+        private const int LeadingContextLength = 20;
+        private const string Ellipsis = "...";
+        private const string ChangeSeparator = " -> ";
 
         public DataPrepActionType ActionType;
         /// <summary>
@@ -69,7 +82,8 @@
                 case DataPrepActionType.ModifyCommand:
                     // Only the command texts are swapped, inside the existing objects, so any
                     // other holder of these instances sees the change. E.g. Before "A" and Current
-                    // "B" become Before "B" and Current "A".
+                    // "B" become Before "B" and Current "A". BuildText relies on this to show the
+                    // change in its new direction.
                     SwapCommandsText(Before, Current);
                     break;
 
@@ -94,12 +108,67 @@
         public override string BuildText()
         {
             // An explicit Description wins; otherwise the text is built from the localized format
-            // with the action type's description and the current command text.
+            // with the action type's description and a one-line summary of the command text.
             var result = string.IsNullOrEmpty(Description)
-                ? string.Format(Localizable.Strings.ActionTypeP0_NameP1, ActionType.GetDescription(ActionType), Current.CommandText)
+                ? string.Format(Localizable.Strings.ActionTypeP0_NameP1, ActionType.GetDescription(ActionType), BuildCommandSummary())
                 : Description;
 
             return result;
+        }
+
+        private string BuildCommandSummary()
+        {
+            var currentText = ToSingleLine(Current.CommandText);
+            if (ActionType != DataPrepActionType.ModifyCommand)
+                return Shorten(currentText, 0);
+
+            // Before may be missing or be the same instance as Current; there is no change to show
+            // then.
+            var beforeText = ToSingleLine(Before?.CommandText);
+            if (beforeText.Length == 0 || beforeText == currentText)
+                return Shorten(currentText, 0);
+
+            var difference = FindFirstDifference(beforeText, currentText);
+            return Shorten(beforeText, difference) + ChangeSeparator + Shorten(currentText, difference);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int FindFirstDifference(string first, string second)
+        {
+            var length = Math.Min(first.Length, second.Length);
+            var index = 0;
+            while (index < length && first[index] == second[index])
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts a long text to a window that contains the given position.
+        /// </summary>
+        private static string Shorten(string text, int position)
+        {
+            if (text.Length <= MaxShownTextLength)
+                return text;
+
+            var start = Math.Max(0, Math.Min(position - LeadingContextLength, text.Length - MaxShownTextLength));
+            var end = start + MaxShownTextLength;
+
+            // Do not cut through a surrogate pair at either end.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+                start++;
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+                end--;
+
+            return (start > 0 ? Ellipsis : string.Empty)
+                + text.Substring(start, end - start)
+                + (end < text.Length ? Ellipsis : string.Empty);
         }
 
         public override string ToString()
